Some town posts are for people inside a building and the rest are about a district, but only a comment on the kinds says which. Let code holding a town post ask whether it is an inside one, following that existing grouping, so consumers need not keep their own lists.

A TownPost carries a Kind, a Position and a Facing, and nothing else. TownPostKind separates its members into two groups, but the separation is only a comment: KeepGuard, Steward, GaolGuard and Prisoner come under the line about where a person stands inside, rather than about a district. Anything that wants to treat the two groups differently has to repeat those four names, and each copy can drift when a kind is added. The geometry builders add posts to TownPosts in more than one place, so the answer should travel with the post and not depend on which builder made it.

I derive it from Kind with a read-only property, Indoors, on TownPost. A stored bool would be simpler to read but worse to own: every existing initializer would leave it false, including those for inside posts, until each was updated. A comparison such as Kind >= TownPostKind.KeepGuard would be shorter, but it ties meaning to declaration order, and an outdoor kind appended at the end would silently count as inside. A switch naming the four kinds says exactly what is meant, and an unlisted kind falls to false.

For a post with Kind set to Prisoner, a caller today gets only the kind and must know what it implies; with the property, Indoors gives true. For Merchant it gives false. A default TownPost has Kind Guard, the first member, so it gives false as well. Throne deserves a thought, since a throne probably stands under a roof, but the enum lists it ahead of the comment with the district kinds. I follow that grouping and leave Throne false instead of reclassifying it here.

The enum members keep their names and order, and the three fields stay assignable as they are, so existing object initializers remain valid. The cost of the explicit list is that a new inside kind needs a second entry, so the enum comment has to say so. A test should go through every TownPostKind value and expect true for exactly those four, with Throne and Guard checked by name as false.

@@ -84,11 +84,31 @@
         public TownPostKind Kind;
         public Vector3 Position;
         public Vector3 Facing;
+        /// <summary>
+        /// True when the post is for a person inside a building, false when it is about a district.
+        /// </summary>
+        public bool Indoors
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case TownPostKind.KeepGuard:
+                    case TownPostKind.Steward:
+                    case TownPostKind.GaolGuard:
+                    case TownPostKind.Prisoner:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
     public enum TownPostKind
     {
         Guard, Merchant, Worker, Priest, Bard, Drill, Noble, Companion, Throne,
         // Where a person stands inside, rather than about a district.
+        // A kind added to this group must also be listed in TownPost.Indoors.
         KeepGuard, Steward, GaolGuard, Prisoner
     }
     public struct TownSpot
